An actor's quality rule can only be asked about the client that is running: whether it is enabled comes straight from the current quality setting, and the prefabs it needs are only known by preloading them. Story checking or packaging tools therefore cannot find out what a non-high-quality client would need without switching the setting. Make it possible to ask an actor, for either quality level, whether it would be enabled and which prefabs it would need, main prefab first and then parts in order. Runtime enabling and preloading must behave as now, and the JSON data must not change.

The quality rule for an actor lives inside the getter of IsEnable. It reads StoryModule.ClientProxy.IsHighQuality, returns true when that is set, and otherwise returns the negation of OnlyUsedInHighQuality. The rule itself is tiny, but it is welded to one input: the setting of the client that is running. Nobody can ask what it would say for the other quality level without changing that setting first.

The resource side has the same shape. PreloadResource knows exactly which prefabs an actor needs, its own and one for each entry in ActorElements, but it expresses that knowledge only as calls to StoryUtility.PreloadResource. The sole way to learn the list is to trigger the loading. A tool that wants to know what a story needs on a weaker client would have to repeat both the quality rule and the walk over the parts, and that copy would drift the first time either changes here.

So the need is two questions with the quality level as an argument: is this actor enabled at that level, and which prefabs does it need there. Both belong on the actor data, since it owns the flag, the main name and the part list. I add IsEnableInQuality for the first and CollectPrefabNames for the second, and I make the existing members use the same underlying code, so there is one rule and one list.

IsEnable then becomes a single call passing StoryModule.ClientProxy.IsHighQuality to IsEnableInQuality, which returns isHighQuality || !OnlyUsedInHighQuality. Take an actor with OnlyUsedInHighQuality true on a client where IsHighQuality is false: the present getter falls to its else branch and gives false, and the new expression is false || !true, also false. With the flag false on that same client both give true, and with IsHighQuality true both give true whatever the flag says. The proxy is still read once for each read of the property.

For the prefabs I considered filling a list first and then preloading from it. That would change one detail: today the main prefab is requested before the loop even touches the first part, so trouble in a later part only surfaces after the earlier requests are made. An iterator keeps that interleaving. GetPrefabNames yields ResourceName and then each part's ResourceName by index, and PreloadResource requests each name as it arrives, so the calls, their order and their timing match what happens now.

An example makes the list concrete. Suppose ResourceName is "hero", the parts are "sword" and "cape", and the actor is flagged for high quality only. PreloadResource today asks for "hero", "sword" and "cape" in that order, each with ".prefab", and it still does. CollectPrefabNames with true appends those same three names to the caller's collection, while with false it appends nothing. The present code has no way to answer the second question short of looking at the flag by hand.

PreloadResource does not test the quality flag itself, and I leave it that way. The file's opening comment says that JsonStory.PreloadResource checks IsEnable before preloading an actor, so the filter sits with the caller. Adding a second check here would alter what a direct call does. CollectPrefabNames does apply the rule, because the quality level is part of the question it answers.

The result goes into an ICollection<string> that the caller supplies. A tool will usually walk many actors and wants one combined answer, so appending suits it better than returning a fresh list for each actor. It also leaves the treatment of repeats to the caller: a List keeps order and duplicates, exactly as preloading would request them, while a HashSet reduces them to distinct names. Names are handed over as stored, without the extension being joined on, because that is also how PreloadResource passes them along.

The serialized format deserves care, since the type is registered with fastJSON through RegisterSerializeType. A new public property could end up in the written data or be expected when reading, which is why both questions are methods and the shared extension is a private constant. I also considered a second flag for actors used only on weaker clients, but that would be a new stored field that StoryActor, which copies these fields one by one in both directions, would have to carry as well. It solves a different problem.

JsonActorWithLua derives from this class, so inheritance matters. I make IsEnableInQuality and GetPrefabNames virtual, so a derived actor with a different rule or additional prefabs can extend them and have the runtime and the query follow together. If that class already overrides PreloadResource to fetch a script, the script will not appear in the collected names. That still has to be checked, but the query promises prefabs only, so its answer would remain right within that promise.

A few comments should follow. The opening comment ought to say that the rule can be asked for either quality and that preloading and the query share one list. The doc on OnlyUsedInHighQuality can point to the query, and the one on ActorElements should state that its order is the order in which parts are preloaded and collected, since the code relies on that order in both places.

Tests should pin down the four combinations of flag and quality level for IsEnableInQuality, and that IsEnable agrees with it for the current client setting. For CollectPrefabNames I want the main name first and the parts in list order, nothing appended for a flagged actor at the lower level, existing contents of the collection left in place, and a repeated part name appearing twice in a List. An actor with no parts should yield just its own name.

@@ -3,6 +3,10 @@
  * hidden, its shadow level and a list of parts to swap in. The data becomes a StoryActor
  * component. JsonStory.PreloadResource checks IsEnable before preloading an actor. It also skips
  * every timeline owned by a disabled actor, so the quality switch here controls both.
+ *
+ * The same switch can be asked about either quality level, whatever the running client uses, so
+ * tools can list the prefabs an actor needs without loading them. Preloading and that query walk
+ * one shared sequence of names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
         /// </summary>
         public string ResourceName { get; set; }
         /// <summary>
-        /// 只在高品质下使用。
+        /// 只在高品质下使用。<br/>
+        /// 查询某一品质下的结果请使用<see cref="IsEnableInQuality"/>。
         /// </summary>
         public bool OnlyUsedInHighQuality { get; set; }
         /// <summary>
@@ -45,11 +50,17 @@
         /// </summary>
         public EActorShadowLevel ShadowLevel { get; set; }
         /// <summary>
-        /// 部件替换列表。
+        /// 部件替换列表。<br/>
+        /// 列表顺序即部件预制体的预加载顺序和收集顺序。
         /// </summary>
         public List<JsonActorElement> ActorElements { get; set; }
 
         #region 非序列化字段
+
+        /// <summary>
+        /// 角色和部件资源的扩展名。
+        /// </summary>
+        private const string PrefabExtension = ".prefab";
 
         /// <summary>
         /// 是否启用。
@@ -60,16 +71,41 @@
             // OnlyUsedInHighQuality reads as disabled and all other actors stay enabled.
             get
             {
-                // 如果是高品质设置，则所有Actor都启用
-                if (StoryModule.ClientProxy.IsHighQuality)
-                {
-                    return true;
-                }
-                // 不是高品质设备，检查是否标记为高品质使用。
-                else
-                {
-                    return !OnlyUsedInHighQuality;
-                }
+                // 使用当前客户端的品质设置进行查询。
+                return IsEnableInQuality(StoryModule.ClientProxy.IsHighQuality);
+            }
+        }
+
+        #endregion
+
+        #region 品质查询
+
+        /// <summary>
+        /// 在指定品质下是否启用，与当前客户端的品质设置无关。
+        /// </summary>
+        /// <param name="isHighQuality">是否为高品质。</param>
+        public virtual bool IsEnableInQuality(bool isHighQuality)
+        {
+            // 高品质下所有Actor都启用，否则检查是否标记为高品质使用。
+            return isHighQuality || !OnlyUsedInHighQuality;
+        }
+
+        /// <summary>
+        /// 收集指定品质下需要的预制体资源名，按预加载顺序追加到集合中，不会触发加载。<br/>
+        /// 若角色在该品质下未启用，则不追加任何内容。
+        /// </summary>
+        /// <param name="isHighQuality">是否为高品质。</param>
+        /// <param name="prefabNames">接收资源名的集合，是否去重由集合类型决定。</param>
+        public void CollectPrefabNames(bool isHighQuality, ICollection<string> prefabNames)
+        {
+            if (!IsEnableInQuality(isHighQuality))
+            {
+                return;
+            }
+
+            foreach (string prefabName in GetPrefabNames())
+            {
+                prefabNames.Add(prefabName);
             }
         }
 
@@ -95,13 +131,25 @@
 
         public override void PreloadResource()
         {
-            // The actor's own prefab is preloaded first, then each part's prefab in list order,
-            // both with the ".prefab" extension.
-            StoryUtility.PreloadResource(this.ResourceName, ".prefab");
+            // Each name is requested as it is produced. The quality switch is not checked here;
+            // that is left to the caller.
+            foreach (string prefabName in GetPrefabNames())
+            {
+                StoryUtility.PreloadResource(prefabName, PrefabExtension);
+            }
+        }
+
+        /// <summary>
+        /// 依次给出角色需要的预制体资源名，不考虑品质。
+        /// </summary>
+        protected virtual IEnumerable<string> GetPrefabNames()
+        {
+            // The actor's own prefab comes first, then each part's prefab in list order.
+            yield return this.ResourceName;
 
             for (int i = 0; i < this.ActorElements.Count; i++)
             {
-                StoryUtility.PreloadResource(this.ActorElements[i].ResourceName, ".prefab");
+                yield return this.ActorElements[i].ResourceName;
             }
         }
     }
